When the donor taps Cancel on the last pad page, the run ends silently: the pad turns off and Start becomes available again, exactly as after signing. Staff at the desk cannot tell that consent was declined. The form should say so clearly, in both font modes.

Both page sequences end on a page with Sign and Cancel: screen 1003 in the small set and 1006 in the large set. On that page, eventID 9 turns the light off with etiHide, clears isConOpened and calls pad1.CloseConnection(). Control then falls through to the shared Invoke that sets btnStart.Enabled back to true. The sign path, eventID 8, does the same and then calls StartSign on the capture control. So the only visible difference is whether a signature box appears. Nothing on the form records that the donor refused. For a consent form, a refusal is exactly what staff most need to see.

I want a plain notice in each cancel branch. It uses the same caption constant, __MSGBOX_CAPTION, and the same MessageBox style the file already uses for errors, with an Information icon because this is not a failure. The handler runs on the digitizer thread, as the existing comment says. So the notice has to be marshalled onto the UI thread. I use BeginInvoke instead of Invoke, because Invoke would block the digitizer thread until staff click OK. It would also hold up the Invoke that follows, which re-enables Start. With BeginInvoke, the message box is queued first and its modal loop still pumps the queued Invoke, so btnStart comes back on as before. Passing this as the owner keeps the box in front of the form.

I keep the two branches separate rather than adding a shared helper. The file already duplicates each page action per font set, and the two cancel blocks are small. The sign path is left alone: a signature appearing in the capture control is already its own confirmation. Light, flag and connection handling keep their current order, and the notice is queued only after the connection is closed.

Example: with small font, screen 1003 and eventID 9, the pad closes and Start re-enables today with nothing else shown. With the new lines, the same happens and staff also see "The donor cancelled on the pad without signing." Screen 1006 with eventID 9 in the large set behaves the same way. eventID 8 on either last page shows no notice. A test should pin that the notice appears only for eventID 9 on the last page, and that btnStart is still enabled afterwards.

@@ -222,6 +222,12 @@
                             pad1.Light = EPADINKCTRLLib.State.etiHide;
                             isConOpened = 0;
                             pad1.CloseConnection();
+                            // Tells the staff that consent was declined. Otherwise the form looks the
+                            // same as after a sign. BeginInvoke keeps the digitizer thread from
+                            // waiting on the message box.
+                            this.BeginInvoke(new System.Action(() => {
+                                MessageBox.Show(this, "The donor cancelled on the pad without signing.", __MSGBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }));
                         }
 
                         //It is a event comes from digitizer thread, so should use Methodinvoker to access
@@ -330,6 +336,10 @@
                             pad1.Light = EPADINKCTRLLib.State.etiHide;//device light off
                             isConOpened = 0;
                             pad1.CloseConnection();//close the opened connection
+                            // Same notice as the small set, so a declined consent is never silent.
+                            this.BeginInvoke(new System.Action(() => {
+                                MessageBox.Show(this, "The donor cancelled on the pad without signing.", __MSGBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }));
                         }
                         //It is a event comes from digitizer thread, so should use Methodinvoker to access
                         //the GUI thread items.
